When a gem's sprite or collect sound fails to load, the content manager's exception escapes from the gem constructor with no hint of which gem was being built or whether it was a power-up. The error should identify the asset, the gem kind and its position.

LoadContent runs inside the Gem constructor and loads two assets through Level.Content: "Sprites/Gem" for the texture and "Sounds/GemCollected" for the sound. Neither call is guarded. A missing or broken asset makes the content manager throw, and that exception leaves the constructor unchanged. Gems are created while the level builds its tiles: a 'P' tile makes a power-up gem, and the other gem tiles make normal ones. So the failure shows up part way through loading a level, probably with only the content manager's generic text. Nothing ties it to the gem, its position or its kind.

I want to wrap each load in its own try/catch for ContentLoadException. Each catch rethrows a new ContentLoadException that names the asset, says whether it is a texture or a sound, states whether the gem is a power-up, and gives basePosition. The original exception becomes the inner exception, so its details stay available. Rethrowing the same exception type matters: any code above that already catches ContentLoadException keeps working, and nothing is silently swallowed. A gem with no texture would crash later anyway, in Update (texture.Height) and in Draw. I also considered one try block around both loads. Separate blocks give a precise message about which asset failed, at the cost of a few extra lines. The asset names move into local constants so the load call and the message cannot drift apart. ContentLoadException needs the Microsoft.Xna.Framework.Content namespace, so that using directive has to be added.

The normal path is unchanged. When both loads succeed, texture, origin and collectedSound get the same values as today. Only ContentLoadException is caught; other exception types still propagate as before. A test with a content root missing "Sounds/GemCollected" should check that the exception is still a ContentLoadException, that its message names the sound asset, and that its InnerException is the original.

Example: a 'P' tile gem at (100, 200) with the sound asset missing. Today the constructor throws the content manager's own exception. With the new lines, it throws a ContentLoadException whose message is "Could not load sound 'Sounds/GemCollected' for power-up gem at {X:100 Y:200}.", with the original attached as the inner exception. If the texture is missing for a normal gem, the message reads "Could not load texture 'Sprites/Gem' for gem at …".

@@ -3,6 +3,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 #endregion
@@ -56,10 +57,28 @@
         //Locate Resources
         public void LoadContent()
         {
-            texture = Level.Content.Load<Texture2D>("Sprites/Gem");
+            const string textureAsset = "Sprites/Gem";
+            const string soundAsset = "Sounds/GemCollected";
+            string gemKind = IsPowerUp ? "power-up gem" : "gem";
+
+            try
+            {
+                texture = Level.Content.Load<Texture2D>(textureAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format("Could not load texture '{0}' for {1} at {2}.", textureAsset, gemKind, basePosition), e);
+            }
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f); // center it!
 
-            collectedSound = Level.Content.Load<SoundEffect>("Sounds/GemCollected");
+            try
+            {
+                collectedSound = Level.Content.Load<SoundEffect>(soundAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format("Could not load sound '{0}' for {1} at {2}.", soundAsset, gemKind, basePosition), e);
+            }
         }
 
         // Changed for SuperNinja! Update Gem Color when IsPower
